A StringsStyle groups the text styles for the header, the titles and the labels, but application code has no single way to ask the group whether they were customised, or to put them back to their defaults. The group's own checks and resets are internal and work one style at a time. A settings dialog that offers "restore default text" needs both operations, for one style, a chosen combination, or all three. Please make them publicly available on StringsStyle. What the designer saves and resets for each individual style must stay exactly as it is today.

StringsStyle creates three TextStyle objects in its constructor, for Header, Titles and Labels. For each there is a pair of internal methods: ShouldSerializeHeader returns !Header.IsDefault and ResetHeader calls Header.Reset(), and the other two pairs follow the same shape. These names fit the component model convention that a designer looks up by name, so they serve the designer and not the application.

The gap is one of reach and of grouping. The style group is reachable from application code, because the public Strings property returns a StringsStyle, yet the methods that know what "changed" means for it are internal. There is also nothing that covers more than one style per call. A dialog with a single button for restoring the text has to know all three members and deal with each itself, and it needs revising if its selection changes.

I want two public operations that take a selection: HasChanges, which answers whether any selected text style differs from its defaults, and ResetParts, which resets every selected one. The selection is a flags enumeration, StringsStyleParts, with Header, Titles and Labels as separate bits, plus None and All. Flags suit this because the dialog case is naturally a set: three tick boxes combine into one value, and a single style is just a set of one.

Simply making the six existing methods public is the obvious alternative, and I decide against it. ShouldSerializeHeader is a poor name for an application to call, and the caller would still have to combine three answers by hand. A parameterless pair covering everything is also too narrow, since it leaves out resetting the titles while keeping a customised header. It also risks colliding in meaning with whatever the base style class probably already offers for a whole style.

The designer methods should not keep a second copy of the rule. I let each of them delegate with its own single flag, so ShouldSerializeTitles asks HasChanges about Titles and ResetTitles asks ResetParts for Titles. Their names, signatures and internal visibility remain, which matters because a lookup by name depends on them. From then on, the designer and an application dialog share one definition of what counts as a change.

Take a style where only Titles has been altered. Today ShouldSerializeTitles returns true, and ShouldSerializeHeader and ShouldSerializeLabels return false, each from its own IsDefault. With the new code, HasChanges(StringsStyleParts.Titles) is true, HasChanges(StringsStyleParts.Header | StringsStyleParts.Labels) is false, and HasChanges(StringsStyleParts.All) is true. The three designer methods give the same answers as before, because a single flag switches the other two terms off.

For resetting, suppose Header and Labels are both customised and the caller passes StringsStyleParts.Header | StringsStyleParts.Titles. The value is 3, so Header.Reset() and Titles.Reset() run and Labels is left alone. Afterwards HasChanges(StringsStyleParts.Labels) still returns true. Today the same result takes two internal calls, ResetHeader and ResetTitles, that code outside the assembly cannot normally make.

The reset must keep working in place. The present methods call Reset on the existing object and the comment in ResetHeader promises that references to Header stay valid. Creating fresh TextStyle objects in the group reset would break that promise for anyone holding one. ResetParts therefore calls Reset on the objects that are already there and states this in its documentation, so the comments in the designer methods remain true.

The edge values need a defined meaning. None selects nothing, so HasChanges returns false and ResetParts does nothing, which is what a dialog with no boxes ticked should get. A bit outside the three known ones is ignored for the same reason: each test only looks at its own bit. I prefer that to throwing, since an empty or partly unknown selection does no harm here. If one TextStyle object happens to be used in two places, resetting one selection probably shows up in the other as well, exactly as a direct Reset on that object would.

Two small things come along. The Flags attribute needs the System namespace, so that import joins the existing ones. The class summary speaks only of painting the layout control header, which is misleading once the public surface talks about three parts, so I word it to cover header, titles and labels. No default value or stored content is touched, because the new members are methods and add no property that a designer could save.

A test should start from a fresh style and check that HasChanges(All) is false, assuming a new TextStyle reports itself as default, which still has to be checked. It should then alter each style in turn and compare HasChanges for every single flag with the matching ShouldSerialize method. Another case should customise all three, reset a pair, and verify that the third is still changed and that the Header reference is the same object before and after. None deserves its own case for both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.ComponentModel;
 using C1.Win.RulesManager.Localization;
@@ -6,7 +7,25 @@
 namespace C1.Win.RulesManager.Styles
 {
 	/// <summary>
-	/// Defines a style used to paint the layout control header.
+	/// Selects one or more of the text styles held by a <see cref="StringsStyle"/>.
+	/// </summary>
+	[Flags]
+	public enum StringsStyleParts
+	{
+		/// <summary>No text style.</summary>
+		None = 0,
+		/// <summary>The style of the control header.</summary>
+		Header = 1,
+		/// <summary>The style of the titles.</summary>
+		Titles = 2,
+		/// <summary>The style of the label elements.</summary>
+		Labels = 4,
+		/// <summary>All the text styles.</summary>
+		All = Header | Titles | Labels
+	}
+
+	/// <summary>
+	/// Defines the text styles used to paint the header, the titles and the labels of the control.
 	/// </summary>
 	public class StringsStyle : C1.Win.Themes.BaseC1FrameworkStyle
 	{
@@ -19,6 +38,37 @@
 			Header = new TextStyle();
 			Titles = new TextStyle();
 			Labels = new TextStyle();
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the selected text styles has been changed from its defaults.
+		/// </summary>
+		/// <param name="parts">The text styles to check.</param>
+		public bool HasChanges(StringsStyleParts parts)
+		{
+			return (Includes(parts, StringsStyleParts.Header) && !Header.IsDefault)
+				|| (Includes(parts, StringsStyleParts.Titles) && !Titles.IsDefault)
+				|| (Includes(parts, StringsStyleParts.Labels) && !Labels.IsDefault);
+		}
+
+		/// <summary>
+		/// Resets the selected text styles to their defaults. The styles are reset in place,
+		/// so references to them stay valid.
+		/// </summary>
+		/// <param name="parts">The text styles to reset.</param>
+		public void ResetParts(StringsStyleParts parts)
+		{
+			if (Includes(parts, StringsStyleParts.Header))
+				Header.Reset();
+			if (Includes(parts, StringsStyleParts.Titles))
+				Titles.Reset();
+			if (Includes(parts, StringsStyleParts.Labels))
+				Labels.Reset();
+		}
+
+		private static bool Includes(StringsStyleParts parts, StringsStyleParts part)
+		{
+			return (parts & part) == part;
 		}
 
 		/// <summary>
@@ -36,14 +86,14 @@
 		internal bool ShouldSerializeHeader()
 		{
 			// The header style is saved as content only when one of its settings has been changed.
-			return !Header.IsDefault;
+			return HasChanges(StringsStyleParts.Header);
 		}
   [DoNotObfuscate]
   [Obfuscation(Exclude=true)]
 		internal void ResetHeader()
 		{
 			// Resets in place, so references to Header stay valid.
-			Header.Reset();
+			ResetParts(StringsStyleParts.Header);
 		}
 
 		/// <summary>
@@ -61,13 +111,13 @@
 		internal bool ShouldSerializeTitles()
 		{
 			// Titles are saved only when changed from their defaults.
-			return !Titles.IsDefault;
+			return HasChanges(StringsStyleParts.Titles);
 		}
   [DoNotObfuscate]
   [Obfuscation(Exclude=true)]
 		internal void ResetTitles()
 		{
-			Titles.Reset();
+			ResetParts(StringsStyleParts.Titles);
 		}
 
 		/// <summary>
@@ -85,14 +135,14 @@
 		internal bool ShouldSerializeLabels()
 		{
 			// Labels are saved only when changed from their defaults.
-			return !Labels.IsDefault;
+			return HasChanges(StringsStyleParts.Labels);
 		}
   [DoNotObfuscate]
   [Obfuscation(Exclude=true)]
 		internal void ResetLabels()
 		{
 			// Resets the existing Labels style in place.
-			Labels.Reset();
+			ResetParts(StringsStyleParts.Labels);
 		}
 	}
 }
